The person DAO used for data migration cannot keep the person's code from the source system. Whatever `pessoa_id` the caller sets on the model is silently replaced by a new identity value. Every reference the legacy data holds to that person then points at the wrong row or at nothing.

Migration runs need an opt-in way to insert the person under the id it already has. The address, document, contact, information and sales rows must follow that same id. Existing calls must keep today's behaviour, with a freshly generated id.

Today `InserirRegistro` always lets the database choose the person's key. The first batch inserts into `pessoa` without a `pessoa_id` column and ends with `SET @id = SCOPE_IDENTITY()`. The method then overwrites `model.pessoa_id` with that output value. Each later block copies it into `EnderecoPessoa`, `DocumentoPessoa`, `ContatoPessoa`, `InformacaoPessoa` and `VendaPessoa`. For a class whose whole job is migrating people, this is the gap. Suppose the caller fills `pessoa_id = 1500` from the old system and the table's identity is at 41. The person is stored as 42, the five dependent rows say 42, and the returned model says 42. Nothing warns that 1500 was discarded, and any other migrated table that refers to person 1500 is now wrong.

I want an optional boolean on the method, defaulting to false. With the flag off, the SQL text and parameters are exactly what they are now. With it on, the `pessoa` INSERT names `pessoa_id` explicitly and takes it from the model. The pessoa_id linking code after the first INSERT stays the same. The output `@id` is still read into `model.pessoa_id`, so the five nested objects still receive the id through the same lines. In the same example with the flag on, the person row is 1500, all five dependent rows are 1500, and the returned model still carries 1500.

Because `pessoa_id` is an identity column, an explicit value needs `SET IDENTITY_INSERT pessoa ON` for the session. Other approaches are possible. One is a separate mapping table from old to new codes. Another is an UPDATE after the insert, but an identity column cannot be updated. The first pushes work onto every later migration step. The second is not possible at all. Inserting with the kept id in the same batch is the smallest change, and it keeps the existing single round trip per table.

The risk with `IDENTITY_INSERT` is leaving it switched on. Only one table per session may have it on, and a later normal insert into `pessoa` on the same connection would then fail for lack of an explicit id. So the batch wraps the INSERT in `BEGIN TRY`/`BEGIN CATCH`. The catch turns the setting off and rethrows with `THROW`, so SqlClient still raises the original error. That error reaches the method's existing catch and is rethrown from there as the same exception, though `throw E` resets its stack trace. On success the setting is turned off right after the insert, and `@id` is set from `@pessoa_id` rather than from `SCOPE_IDENTITY()`. That way the output does not depend on how the identity function treats an explicitly supplied value. The connection ends the call in the same state it started in, whichever mode was used.

The edge cases follow from these lines. If the kept id already exists, the insert probably fails on the primary key and the exception surfaces as it does for any other failure. As before, no dependent row has been written yet, because the pessoa block runs first. When the kept id is higher than the current identity value, SQL Server advances the identity. Later inserts in normal mode therefore continue above the migrated codes instead of colliding with them. The session also needs permission to change identity insertion on `pessoa`, which a migration login probably has but which still has to be checked.

Besides the SQL, a few places need attention. The `@pessoa_id` parameter is added only in migration mode, so the normal command keeps its current parameter set. The comments that say the id always comes from the identity become false, so I correct them. That includes the header describing the ordering and the comment where the id is stored on the model. The XML doc gets a description of the new argument.

Callers stay unaffected. The new argument is optional with a default of false, so two-argument calls compile as before and produce the same rows, the same output and the same exceptions. The transaction handling is untouched: the command still joins `Tran` when one is passed. A rollback therefore also undoes a migrated person together with its five dependent rows.

A test should insert with the flag on and a chosen id, then check three things. The `pessoa` row and all five dependent rows carry that id, and the returned model reports it. A second insert on the same connection with the flag off must succeed and get a generated id, which shows identity insertion was switched off. A duplicate kept id must raise an error, after which a normal insert on the same connection still succeeds, which covers the catch path.

@@ -1,8 +1,9 @@
 /*
  * Creates a person together with five dependent rows in one call: pessoa first, then
  * pessoa_endereco, pessoa_documento, pessoa_contato, pessoa_informacao and pessoa_venda. The
- * identity returned by the first INSERT is copied into the pessoa_id of each nested object just
- * before that object's INSERT, so the pessoa block must stay first. Every command is created from
+ * pessoa_id produced by the first INSERT (the new identity, or the caller's own id when the
+ * original code is kept) is copied into the pessoa_id of each nested object just before that
+ * object's INSERT, so the pessoa block must stay first. Every command is created from
  * the shared connection and joins the caller's transaction when one is passed. Without a
  * transaction each INSERT commits by itself, so a failure part-way leaves the earlier rows in the
  * database. Opening the connection and committing or rolling back belong to the caller.
@@ -30,8 +31,12 @@
         /// <summary>
         /// Faz a inserção de um registro no banco de dados a partir do Objeto [Pessoa]
         /// </summary>
+        /// <param name="manterCodigoOrigem">
+        /// When true, the pessoa_id already set on the model is inserted as is (identity insert)
+        /// instead of letting the database generate a new one.
+        /// </param>
         /// <returns>Pessoa</returns>
-        public Pessoa InserirRegistro(Pessoa model, SqlTransaction Tran)
+        public Pessoa InserirRegistro(Pessoa model, SqlTransaction Tran, bool manterCodigoOrigem = false)
         {
             // A failure in any of the six INSERTs skips the rest and is rethrown. Rows already
             // written are undone only if the caller rolls back Tran.
@@ -41,17 +46,44 @@
                 {
 
                     command.CommandType = CommandType.Text;
-                    // SCOPE_IDENTITY in the same batch yields the pessoa_id made by this INSERT,
-                    // which every later block depends on.
-                    command.CommandText = "INSERT INTO pessoa(nome_pessoa, razao_social , tipo_cliente , tipo_funcionario , tipo_fornecedor , tipo_fabricante,  usuario_cadastro_id , empresa_id , tipo_transportador , tipo_emitente ) " +
+                    if (manterCodigoOrigem)
+                    {
+                        // Migration mode: pessoa_id comes from the model instead of the identity.
+                        // IDENTITY_INSERT is switched off again both after the INSERT and when it
+                        // fails, so the session is never left with it on; THROW rethrows the error.
+                        command.CommandText = "SET IDENTITY_INSERT pessoa ON; " +
+      " BEGIN TRY " +
+      " INSERT INTO pessoa(pessoa_id, nome_pessoa, razao_social , tipo_cliente , tipo_funcionario , tipo_fornecedor , tipo_fabricante,  usuario_cadastro_id , empresa_id , tipo_transportador , tipo_emitente ) " +
+      " VALUES( " +
+      " @pessoa_id, @nome_pessoa, @razao_social , @tipo_cliente , @tipo_funcionario , @tipo_fornecedor , @tipo_fabricante, @usuario_cadastro_id , @empresa_id , @tipo_transportador , @tipo_emitente" +
+      "); " +
+      " END TRY " +
+      " BEGIN CATCH " +
+      " SET IDENTITY_INSERT pessoa OFF; " +
+      " THROW; " +
+      " END CATCH; " +
+      " SET IDENTITY_INSERT pessoa OFF; SET @id = @pessoa_id";
+                    }
+                    else
+                    {
+                        // SCOPE_IDENTITY in the same batch yields the pessoa_id made by this INSERT,
+                        // which every later block depends on.
+                        command.CommandText = "INSERT INTO pessoa(nome_pessoa, razao_social , tipo_cliente , tipo_funcionario , tipo_fornecedor , tipo_fabricante,  usuario_cadastro_id , empresa_id , tipo_transportador , tipo_emitente ) " +
       " VALUES( " +
       " @nome_pessoa, @razao_social , @tipo_cliente , @tipo_funcionario , @tipo_fornecedor , @tipo_fabricante, @usuario_cadastro_id , @empresa_id , @tipo_transportador , @tipo_emitente" +
       ") SET @id = SCOPE_IDENTITY()";
+                    }
 
 
                     // Every string property here is sent as given with no null-to-DBNull mapping,
                     // so each must be non-null. A null Value leaves the parameter without a value
                     // and the command fails.
+                    // The caller's id is sent only in migration mode; the normal INSERT has no
+                    // pessoa_id column.
+                    if (manterCodigoOrigem)
+                    {
+                        command.Parameters.Add("@pessoa_id", SqlDbType.Int).Value = model.pessoa_id;
+                    }
                     command.Parameters.Add("@nome_pessoa", SqlDbType.NVarChar).Value = model.nome_pessoa;
                     command.Parameters.Add("@razao_social", SqlDbType.NVarChar).Value = model.razao_social;
                     command.Parameters.Add("@tipo_cliente", SqlDbType.NVarChar).Value = model.tipo_cliente;
@@ -79,9 +111,10 @@
 
                     command.ExecuteNonQuery();
 
-                    // The new person id is stored on the model; each block below copies it into
-                    // its nested object before inserting, e.g. an identity of 42 becomes the
-                    // pessoa_id of all five dependent rows.
+                    // The person id (new identity, or the kept original in migration mode) is
+                    // stored on the model; each block below copies it into its nested object
+                    // before inserting, e.g. an id of 42 becomes the pessoa_id of all five
+                    // dependent rows.
                     model.pessoa_id = Convert.ToInt32(command.Parameters["@id"].Value);
                 }
 
